When the CAN adapter scan comes back empty, nothing explains why. A scan that ran out of time, one that threw, one whose device queries failed and one that found no connected adapter all look the same to whoever diagnoses the system. Please make the scan report through the standard .NET trace output how many adapters it found, how many device queries failed and with what status, and whether it failed or did not complete in time. Code that holds the scan object should also be able to ask whether it completed. The returned adapters, their order, the three second limit and any exceptions must stay as they are.

An empty array from Find can mean several things today. Result starts as an empty array and is replaced only when GetAvailable returns, while Find calls Terminate(3000) and then returns scan.Result whatever happened. The existing comment even admits that the empty initial result may be returned when the scan has not finished. A caller who gets zero adapters therefore cannot tell a slow scan from a machine with nothing plugged in, and nothing is written anywhere that would help later.

GetAvailable hides a second cause. Its condition joins two tests: the query must return PcanbasicReturnCode.Ok, and condition must be nonzero. A handle whose query fails is dropped in exactly the same way as a handle that answers Ok with condition 0. The first case points to a problem with the driver or the handle, whereas the second is the normal answer for an adapter that is not there. The status that would separate them is compared once and then lost.

I keep the status in a local variable and split the condition, so a failed query increments a counter and is remembered as the last failure, while an Ok answer with a nonzero condition still adds the device. Take three handles: the first answers Ok with condition 1, the second returns an error status, and the third answers Ok with condition 0. The present code returns an array holding only the first handle and says nothing. The new code returns the same array and traces a warning with found 1, failed queries 1 and the status of the second handle.

I prefer one summary line per scan to one line per failed handle. The loop covers every value of the enum, so a general fault such as a missing driver would probably fail all of them and flood the trace with near-identical lines. The count together with the last status is enough to recognise that situation. The price is that a mixture of different error codes shows only the last one, which I accept for a first diagnostic. A scan without failures is traced as information, so the warning level keeps its meaning.

For the timeout, Find needs to know whether the scan finished. Testing for an empty Result would not work, because a completed scan may legitimately find nothing. I also do not want to rely on what Terminate returns, since that belongs to the base class and would have to be checked first. PeakCanScan therefore gets a ScanCompleted property that is cleared when ExecuteTask starts and set only after Result has been assigned. If the scan is still running when Terminate(3000) gives up, Find now returns the same empty array as before, but traces a warning with the milliseconds measured by a Stopwatch. Measuring avoids repeating the limit in the message, where the two could drift apart.

An exception in GetAvailable would also leave ScanCompleted false, and the warning in Find alone would then suggest that time was the problem. ExecuteTask therefore traces the exception as an error and rethrows it with a bare throw, so the base class still receives the same exception. How TaskThread treats it is not something I want to alter here. There is also a small race: the scan can complete between the check and the return, in which case the warning accompanies a full list. The message says only that the list may be incomplete, so it remains correct.

Besides Find, other code creates a PeakCanScan itself and returns its Result. That code still compiles, because Result remains a public field of the same type, and it gets the summary line as well because the tracing sits in GetAvailable. It does not get the timeout warning, but it can read ScanCompleted if it wants one.

A test needs a way to substitute the driver calls, which probably does not exist yet. With one, it should pin down the three-handle example, both the array and the traced counts, and check that ScanCompleted stays false when a query throws. Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations still have to be checked for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Selvinex.Common;
@@ -153,10 +154,15 @@
         {
             PeakCanScan scan = new PeakCanScan();
 
+            Stopwatch watch = Stopwatch.StartNew();
             scan.Launch();
             // Waits at most three seconds. If the scan has not finished, the empty initial result
-            // may be returned.
+            // may be returned, which the warning tells apart from a scan that found nothing.
             scan.Terminate(3000);
+
+            if (!scan.ScanCompleted)
+                Trace.TraceWarning("CAN adapter scan: not completed after {0} ms, the adapter list may be incomplete.", watch.ElapsedMilliseconds);
+
             return scan.Result;
         }
     }
@@ -171,9 +177,25 @@
         /// </summary>
         public PcanbasicCanDevice[] Result = new PcanbasicCanDevice[0];
 
+        /// <summary>
+        /// True once the last scan has run to its end and stored its result.
+        /// </summary>
+        public bool ScanCompleted { get; private set; }
+
         protected override void ExecuteTask()
         {
-            Result = GetAvailable();
+            ScanCompleted = false;
+
+            try
+            {
+                Result = GetAvailable();
+                ScanCompleted = true;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("CAN adapter scan: failed with {0}", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -183,12 +205,28 @@
         {
             List<PcanbasicCanDevice> ports = new List<PcanbasicCanDevice>();
             UInt32 condition;
+            int failures = 0;
+            PcanbasicReturnCode lastFailure = PcanbasicReturnCode.Ok;
 
             // Every known device handle is probed, and only those reporting a nonzero condition
-            // are listed.
+            // are listed. Failed queries are counted and reported in a single line per scan.
             foreach (PcanbasicCanDevice device in Enum.GetValues(typeof(PcanbasicCanDevice)))
-                if (Pcanbasic.CAN_GetValue(device, PcanbasicParameterType.DeviceCondition, out condition, 4) == PcanbasicReturnCode.Ok && condition != 0)
+            {
+                PcanbasicReturnCode status = Pcanbasic.CAN_GetValue(device, PcanbasicParameterType.DeviceCondition, out condition, 4);
+
+                if (status != PcanbasicReturnCode.Ok)
+                {
+                    failures++;
+                    lastFailure = status;
+                }
+                else if (condition != 0)
                     ports.Add(device);
+            }
+
+            if (failures > 0)
+                Trace.TraceWarning("CAN adapter scan: found {0}, failed queries {1}, last failure status {2}.", ports.Count, failures, lastFailure);
+            else
+                Trace.TraceInformation("CAN adapter scan: found {0}, failed queries 0.", ports.Count);
 
             return ports.ToArray();
         }
